Working out which duplicate provider accounts to deactivate fails entirely when one active statement account from that provider has an empty or non-numeric internal identifier. Such an account should be ignored for matching, so that accounts already linked through a valid identifier are still kept out of deactivation.

FiltrerComptesDejaLiesBI takes the active statement accounts of this provider, turns each IdentifiantInterne into a number with int.Parse, and drops from listeComptesADesactiver every account whose id is among them. int.Parse throws on a null, empty, non-numeric or out-of-range string, so a single bad identifier stops the filter for every candidate. The query is also lazy and is run again for each candidate, and Contains stops at the first match. Whether the bad value is reached therefore depends on the order of the statement accounts and on which candidates are present, which makes the failure look erratic.

Take candidates 12 and 40 with identifiers "12" and "abc". Candidate 12 matches before "abc" is read, but candidate 40 matches nothing, reaches "abc" and raises a FormatException. With the new lines the linked set is {12}, so 12 leaves the list and 40 stays. With candidate 12 alone, the present code succeeds for that order and throws if "abc" comes first; the new code gives the same answer either way.

I read the identifiers once into a HashSet<int> with int.TryParse and keep only those that convert. Comparing strings instead would avoid parsing, but it would change what matches today: "012" or " 12 " currently equals 12, and TryParse accepts the same forms as Parse. Wrapping the removal in a catch would be worse, since it would lose the valid links too and leave linked accounts up for deactivation. Building the set up front also removes the repeated parsing, so the comment about the query being re-run has to go.

An unreadable identifier cannot designate any provider account, so ignoring it hides no match this comparison could have made. It does mean callers no longer get an exception for such data, and I state that in the parameter documentation. The provenance and DateFin conditions stay as they are. A test should cover null, "" and "abc" beside a valid identifier, in both orders, and check that only the validly linked account leaves the list.

@@ -85,7 +85,9 @@
         /// <param name="listeComptesADesactiver">
         /// La liste des comptes BI Budget Insight DOUBLONNES (possédant des doublons)
         /// </param>
-        /// <param name="listeCptRelevesBancaires">La liste de comptes de relevés bancaires.</param>
+        /// <param name="listeCptRelevesBancaires">
+        /// La liste de comptes de relevés bancaires. Ceux dont l'identifiant interne n'est pas numérique sont ignorés.
+        /// </param>
         public static void FiltrerComptesDejaLiesBI(List<ComptePlateforme> listeComptesADesactiver, List<CptReleveBancaire> listeCptRelevesBancaires)
         {
             if (listeComptesADesactiver == null) throw new ArgumentNullException(nameof(listeComptesADesactiver));
@@ -94,12 +96,19 @@
             if (listeComptesADesactiver.Any() && listeCptRelevesBancaires.Any())
             {
                 // Only statement accounts from this provider that have no end date count as
-                // linked.
-                var listeIdentifiantsBIComptesBIDejaLies = listeCptRelevesBancaires.Where
-                    (cptRB => cptRB.ProvenanceReleveBancaire == ProvenanceReleveBancaire.BudgetInsight && !cptRB.DateFin.HasValue)
-                    .Select(cptRB => int.Parse(cptRB.IdentifiantInterne));
+                // linked. An identifier that is not a number cannot match any provider account,
+                // so it is skipped rather than failing the whole filter.
+                var listeIdentifiantsBIComptesBIDejaLies = new HashSet<int>();
+                foreach (var cptReleve in listeCptRelevesBancaires.Where
+                    (cptRB => cptRB.ProvenanceReleveBancaire == ProvenanceReleveBancaire.BudgetInsight && !cptRB.DateFin.HasValue))
+                {
+                    int identifiantBI;
+                    if (int.TryParse(cptReleve.IdentifiantInterne, out identifiantBI))
+                    {
+                        listeIdentifiantsBIComptesBIDejaLies.Add(identifiantBI);
+                    }
+                }
 
-                // The query is re-run for every candidate account, since it is not materialised.
                 listeComptesADesactiver.RemoveWhere(comptePlateforme => listeIdentifiantsBIComptesBIDejaLies.Contains(comptePlateforme.CompteIdBudgetInsight));
             }
         }
